When a scene gives no rendering plane, the one the controller makes for itself has a renderer but no geometry, and the captured city is never put on it. Turning the effect on therefore shows nothing. A self-made plane should show the captured city across the controller camera's whole view, and keep filling it when the screen shape or camera settings change. It should stay hidden until the effect is valid and a capture exists. Planes given by the scene, the blank monitor frame and the reported plane scale must stay as they are.

The class comment says the city can be captured and shown on a plane, and that planes the scene does not give are made as blank children. The second half defeats the first. CreatePlane adds a MeshFilter and a MeshRenderer with the CapturedRendering material, but never gives the filter a mesh. A renderer without a mesh draws nothing, so the fallback rendering plane is an empty object with a material on it.

The missing mesh is only part of it. The CaptureTexture getter makes a RenderTexture of the screen's size and returns it, and nothing there hands it to the plane. SetValid sets isValid, switches the plane on and off and does no more. So even a fallback plane with geometry would show whatever the shader does with no texture. Both halves are needed before SetValid(true) means anything in a scene without its own plane.

I limit this to the rendering plane the controller makes. A plane from the scene probably brings its own mesh, placement and material, and perhaps a texture assigned by other code, so I leave those alone. A non-null m_pictureMesh is my sign that the plane is self-made, because only CreatePicturePlane sets it. I prefer that to a separate flag, since every place that asks the question is about to use the mesh or its material.

The tempting shortcut is to put a quad in CreatePlane itself, but MonitorFramePlane is made by the same method. A full quad there, with no frame art, would probably lie over the city and hide it. The frame therefore stays blank, and CreatePicturePlane builds on CreatePlane and adds what only the picture needs. I note beside the MeshFilter that the plane draws nothing until a mesh is set, because that now matters to both callers.

The next choice is how to make the picture fill the view. A unit quad with a large localScale is the usual answer, but GetPlaneScale reads the rendering plane's localScale once and keeps it. Callers probably multiply that value to zoom the picture. If I fit by scale, they would receive a different number than today, and a later refit would overwrite whatever zoom they had applied. So I put the size into the mesh vertices and leave the scale alone. The scale at which the plane fills the screen is then simply its untouched one, which is what the comment on GetPlaneScale promises.

The size comes from the camera on the same object, the one SetDepth already looks up. For an orthographic camera the height is twice orthographicSize; for a perspective camera it is twice the distance times the tangent of half the field of view. The width is the height times the camera's aspect. SetDepth tolerates a missing camera, so GetPictureFit does too, falling back to a plane of height one with the screen's proportions.

Distance needs care, because an object at the camera's own position is normally not drawn. I place the picture nine tenths of the way from the near to the far clip plane. That is always inside the clip range, whatever the camera's settings, and far enough back that other things this camera draws will mostly lie in front of it. Parenting a new object keeps its world rotation, so I set the local rotation to identity explicitly; otherwise a tilted camera would see the picture askew.

Take an orthographic camera with size 5, aspect 1.5, near 0 and far 100, in a scene with no rendering plane. Under the present lines, reading CaptureTexture and calling SetValid(true) gives an active object with no mesh, and nothing appears. Under the new ones the fit is 15 wide, 10 high and 90 away, the corners sit at plus and minus 7.5 and 5, and the capture covers the view. If the aspect then becomes 2, the next LateUpdate makes the mesh 20 wide while localScale stays at one.

A perspective camera with a field of view of 60, near 0.3 and far 1000 gets a distance of about 900 and a height of about 1039. The numbers look large but cover exactly the view at that depth. LateUpdate recomputes the fit only while the effect is valid, and FitPicture returns early if nothing has changed, so the mesh is not rebuilt every frame. SetValid(true) also refits, so a camera changed while the plane was hidden does not leave one stale frame.

Making the plane visible creates a hazard that a blank one never had. SetNoisePower and GetPlaneScale both go through the RenderingPlane getter, so either can create the plane before anyone has turned the effect on. I therefore make it with its active state taken from isValid. SetValid assigns isValid before touching the plane, so the first SetValid(true) still ends with an active object.

The other hazard is turning the effect on before any capture exists. An untextured quad would probably paint a flat colour over the city. ShowCapture keeps the renderer disabled until there is a texture. It runs when the plane is made and again when the texture is made, so either order works. I do not create the texture from SetValid, because a screen-sized target that nobody draws into is wasted memory. Changing the getter to an equality test also means that a texture destroyed elsewhere is replaced rather than handed back dead.

The plane takes the controller's layer. Without that it would be on the default layer, where the city's camera might see it and draw the picture into itself. This assumes that the controller's camera draws its own layer and the city's camera does not, which still has to be checked in the scene set-up. I also assume the CapturedRendering shader reads its picture from the main texture; its name suggests so, but it needs a look.

The mesh and the material instance belong to the controller, so OnDestroy destroys them. I leave the capture texture out of that, since the city's camera may still be targeting it at that moment. The capture also keeps the pixel size it had when it was made. Resizing a target that a camera holds is a separate problem, and after a screen change the picture still fills the view, only stretched from the old size. GridCamera exposes the controller through a property and the scene set-up finds the type by its full name, so the public members keep their names and types.

A test should build a controller with an orthographic camera and no planes, then check the mesh bounds against the camera's size and aspect, before and after changing the aspect and running a frame. It should pin that localScale and GetPlaneScale stay at one, that the renderer is off until CaptureTexture is read, and that calling SetNoisePower first leaves the plane inactive. It should take both orders of capture and activation. A last case should supply a scene plane with its own mesh and texture and confirm that both are untouched.

@@ -6,8 +6,9 @@
 	/// The screen effects drawn over the city: the city can be captured (CaptureTexture) and shown
 	/// on a plane (RenderingPlane) inside a monitor frame (MonitorFramePlane), with a tilt-shift
 	/// blur, TV noise and a plane for skill effects. Its camera draws behind the UI normally
-	/// (SetDepthDefault) or in front of it (SetDepthFront). Planes the scene does not give are
-	/// made as blank children.
+	/// (SetDepthDefault) or in front of it (SetDepthFront). A rendering plane the scene does not
+	/// give is made to fill the camera's view with the captured city; the other planes it does
+	/// not give are made as blank children.
 	/// </summary>
 	public class ScreenEffectController : MonoBehaviour
 	{
@@ -40,6 +41,8 @@
 
 		private const float DEPTH_DEFAULT = 0f;
 		private const float DEPTH_FRONT = 10f;
+		// where a made picture lies between the camera's near (0) and far (1) clip planes
+		private const float PICTURE_CLIP_RATIO = 0.9f;
 
 		[SerializeField]
 		private GameObject m_renderingPlane;
@@ -54,6 +57,11 @@
 		private Vector3 m_planeScale = Vector3.one;
 		private bool m_planeScaleRead;
 
+		// only set when the rendering plane was made here, not given by the scene
+		private Mesh m_pictureMesh;
+		private Material m_pictureMaterial;
+		private Vector3 m_pictureFit;
+
 		public bool IsStretchDisplay { get; set; }
 
 		public bool isValid { get; private set; }
@@ -62,7 +70,7 @@
 
 		public GameObject RenderingPlane
 		{
-			get { return m_renderingPlane ?? (m_renderingPlane = CreatePlane("RenderingPlane")); }
+			get { return m_renderingPlane ?? (m_renderingPlane = CreatePicturePlane()); }
 		}
 
 		public GameObject MonitorFramePlane
@@ -85,11 +93,23 @@
 		/// </summary>
 		public RenderTexture CaptureTexture
 		{
-			get { return m_captureTexture ?? (m_captureTexture = new RenderTexture(Screen.width, Screen.height, 24)); }
-		}
-
-		/// <summary>
-		/// The rendering plane's scale when it fills the screen.
+			get
+			{
+				if (m_captureTexture == null)
+				{
+					m_captureTexture = new RenderTexture(Screen.width, Screen.height, 24);
+					if (m_pictureMesh != null)
+					{
+						ShowCapture(m_renderingPlane);
+					}
+				}
+				return m_captureTexture;
+			}
+		}
+
+		/// <summary>
+		/// The rendering plane's scale when it fills the screen. A plane made here is sized by its
+		/// mesh, so its scale is left for the callers.
 		/// </summary>
 		public Vector3 GetPlaneScale()
 		{
@@ -105,6 +125,10 @@
 		{
 			isValid = valid;
 			RenderingPlane.SetActive(valid);
+			if (valid && m_pictureMesh != null)
+			{
+				FitPicture(m_renderingPlane);
+			}
 		}
 
 		public void SetUseBlur(bool use)
@@ -132,6 +156,24 @@
 			SetDepth(DEPTH_FRONT);
 		}
 
+		private void LateUpdate()
+		{
+			// the screen's shape or the camera's settings may have changed
+			if (isValid && m_pictureMesh != null)
+			{
+				FitPicture(m_renderingPlane);
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (m_pictureMesh != null)
+			{
+				Destroy(m_pictureMesh);
+				Destroy(m_pictureMaterial);
+			}
+		}
+
 		private void SetDepth(float depth)
 		{
 			var cam = GetComponent<Camera>();
@@ -141,13 +183,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the rendering plane: it fills the camera's view and shows the captured city.
+		/// </summary>
+		private GameObject CreatePicturePlane()
+		{
+			var go = CreatePlane("RenderingPlane");
+			go.layer = gameObject.layer;
+			go.transform.localRotation = Quaternion.identity;
+			m_pictureMaterial = go.renderer.material;
+			m_pictureMesh = new Mesh();
+			m_pictureMesh.name = "CapturedPicture";
+			go.GetComponent<MeshFilter>().sharedMesh = m_pictureMesh;
+			FitPicture(go);
+			ShowCapture(go);
+			go.SetActive(isValid);
+			return go;
+		}
+
 		private GameObject CreatePlane(string name)
 		{
 			var go = CreateChild(name);
+			// the plane draws nothing until a mesh is set
 			go.AddComponent<MeshFilter>();
 			var renderer = go.AddComponent<MeshRenderer>();
 			renderer.material = new Material(Shader.Find("Custom/ScreenEffect/CapturedRendering"));
 			return go;
+		}
+
+		/// <summary>
+		/// Puts the captured city on the made plane, which stays unseen while there is no capture.
+		/// </summary>
+		private void ShowCapture(GameObject plane)
+		{
+			m_pictureMaterial.mainTexture = m_captureTexture;
+			plane.renderer.enabled = m_captureTexture != null;
+		}
+
+		private void FitPicture(GameObject plane)
+		{
+			var fit = GetPictureFit();
+			if (fit == m_pictureFit)
+			{
+				return;
+			}
+			m_pictureFit = fit;
+
+			float x = fit.x * 0.5f;
+			float y = fit.y * 0.5f;
+			m_pictureMesh.vertices = new Vector3[] { new Vector3(-x, -y, 0f), new Vector3(-x, y, 0f), new Vector3(x, y, 0f), new Vector3(x, -y, 0f) };
+			m_pictureMesh.uv = new Vector2[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+			m_pictureMesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+			m_pictureMesh.RecalculateBounds();
+			plane.transform.localPosition = new Vector3(0f, 0f, fit.z);
+		}
+
+		/// <summary>
+		/// The width (x) and height (y) that fill the camera's view at the picture's distance (z).
+		/// </summary>
+		private Vector3 GetPictureFit()
+		{
+			var cam = GetComponent<Camera>();
+			if (cam == null)
+			{
+				return new Vector3((float)Screen.width / Screen.height, 1f, 1f);
+			}
+			float distance = Mathf.Lerp(cam.nearClipPlane, cam.farClipPlane, PICTURE_CLIP_RATIO);
+			float height = cam.orthographic
+				? cam.orthographicSize * 2f
+				: 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			return new Vector3(height * cam.aspect, height, distance);
 		}
 
 		private GameObject CreateChild(string name)
